A tag-alarm condition can only say "this alarm type is present". A rule that should act while a tag is free of a given alarm cannot be expressed. Let a condition optionally be turned round so that it holds while its alarm type is absent, and let callers ask the condition whether it holds, given whether that alarm is present.

The option is off by default, and conditions without it must be saved as they are now. It must survive saving and copying, and count when conditions are compared. A condition with no alarm type never holds.

The header comment sums up the present class: one serialized string, Type, on which the status, the equality and the copy all rest. That string says which alarm the rule cares about, but nothing says in which direction. Every instance therefore means the same thing, that an alarm of this type is present. An author who wants a rule to act once a tag no longer has a given alarm has no way to record that.

The direction belongs to the condition itself, because it has to travel with Type through saving, loading, copying and comparison. I could encode it inside the string, with a leading "not" or a similar marker, but that would break what other code does with Type. The editing control shows Type as the text of its cbType box and writes that text back, and the runtime helper reads Type as the alarm type. A marker would leak into both. A separate boolean, Inverted, leaves the string with the meaning it has today.

A flag alone would leave each consumer to work out the reversal, including the awkward case of a missing type. So I also want one method, IsMet, that takes whether the alarm is present and answers whether the condition holds. I considered having it take an alarm type and do the comparison too. I decide against that because the runtime helper already takes Type out for its own use, and it probably has its own rules for matching. Deciding that an alarm matches stays with the caller, and this class only applies the direction.

Take a condition with Type "High". Today it can be read one way only, so a rule meant for the absence of "High" cannot be told apart from a rule meant for its presence. With the new members, IsMet(true) gives true and IsMet(false) gives false while Inverted is off. With Inverted on, the same two calls give false and true.

The case that needs care is an empty or null Type. If the method simply reversed its argument, an inverted condition with no type would hold whenever the caller reported no alarm, which for an unfinished condition is probably always. A half-filled rule would then act continuously. I therefore return false for a missing type before looking at the direction. With Type "" and Inverted on, IsMet(false) gives false. Whitespace such as " " counts as a type here, which agrees with the status comment, where only null or empty gives 4.

Saved rules are the other constraint. The new member is a private field with its own DataMember attribute, following the arrangement the header describes, where loading writes the field and not the property. I set EmitDefaultValue to false, so a condition that is not inverted is stored with Type alone, as now. The explicit Order of 1 places the new member after Type, which has no order of its own; without it the data contract rules would sort Inverted ahead of Type alphabetically. In a stored condition that lacks the member, the field is simply false, which is the right meaning. That also settles the polarity: a flag whose normal value was true would load wrongly from existing data, because the data contract serializer does not run field initializers.

Equality has to take the flag into account. At present the last comparison is Type against exp.Type, so two conditions on "High" with opposite directions would be reported as equal, and any code that uses equality to spot a change could miss the switch. I add a comparison of Inverted beside the existing one. Two conditions that both leave the option off compare just as they do today.

The copy matters at least as much. Clone builds a new instance and sets only Type, so the flag would silently fall back to false on every copy. The editing control works on a clone of the condition it is given, so opening an inverted condition there would lose its direction. Setting Inverted in the same initializer prevents that. It is a plain value, so changing it on one instance cannot affect the other.

Validate accepts everything and continues to do so; I only widen its comment to cover the flag. This class cannot finish the job alone, though. The runtime helper takes Type from the condition, and it still has to be checked and moved to IsMet before an inverted rule takes effect in a running system. The editing control likewise needs some way to set the option. Until then every condition created there is not inverted, and existing behaviour holds.

Tests should pin down the four combinations of Inverted and the argument for a non-empty type, and false for both null and "" in either direction. They should also check that a clone keeps the flag, that opposite directions on the same type are unequal, and that a round trip through the serializer keeps an inverted condition inverted. One more should load stored data holding only Type and expect Inverted to be false, and another should confirm that a condition with the option off writes no Inverted element.

@@ -1,7 +1,8 @@
 /*
- * Stores one serialized string, Type, and bases the status, equality and copy of the condition on
- * it alone. On load, serialization writes the private field directly, so the property setter does
- * not run.
+ * Stores two serialized values. Type, the alarm type, alone decides the status of the condition.
+ * Inverted turns the condition round, so that it holds while that alarm is absent. Equality and
+ * copy cover both. On load, serialization writes the private fields directly, so the property
+ * setters do not run, and a condition stored without Inverted loads as not inverted.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -31,6 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the condition holds while the alarm named by Type is absent rather than
+        /// present. The member is written after Type and only when true, so a condition that does
+        /// not use it is stored with Type alone.
+        /// </summary>
+        [DataMember(Name = "Inverted", Order = 1, EmitDefaultValue = false)]
+        private bool inverted = false;
+        public bool Inverted
+        {
+            get => inverted;
+            set
+            {
+                if (inverted != value)
+                {
+                    inverted = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -52,8 +72,24 @@
 
         public bool Validate()
         {            
-            // Every value of Type, null included, passes.
+            // Every value of Type, null included, passes, whether Inverted is set or not.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds. Deciding whether an alarm matches Type is left to
+        /// the caller; this method only applies Inverted to the answer.
+        /// </summary>
+        /// <param name="alarmed">True when the alarm named by Type is present on the tag.</param>
+        /// <returns>True when the condition holds; always false when Type is null or empty.</returns>
+        public bool IsMet(bool alarmed)
+        {
+            // Without a type there is no alarm that could be absent, so an unfinished condition
+            // must not hold just because it is inverted.
+            if (string.IsNullOrEmpty(type))
+                return false;
+
+            return inverted ? !alarmed : alarmed;
         }
         #endregion
 
@@ -74,6 +110,10 @@
                 return false;
             }
 
+            // Opposite directions on the same alarm type are different conditions.
+            if (Inverted != exp.Inverted)
+                return false;
+
             if (Type != exp.Type)
                 return false;
             return true;
@@ -85,7 +125,8 @@
             // leaves the other unchanged.
             return new TagAlarmedConditionExpression()
             {
-                Type = this.type
+                Type = this.type,
+                Inverted = this.inverted
             };
         }
         #endregion
